The helper code search treats the user's text as a LIKE pattern rather than literal text. If someone searches for "50%", "A_B" or "[x]", the `%`, `_` and `[` characters act as wildcards, so the search returns codes that do not contain that text. Searches should match the characters exactly as typed. Ordinary searches, including an empty or null search, should behave as they do now.

QueryHelperCode builds one fragment, " LIKE '%" + EscapeSqlLiteral(queryFactor) + "%'", and applies it to both HelperCodeID and Memo. EscapeSqlLiteral only doubles single quotes. That keeps the literal well formed, but it leaves the characters LIKE itself interprets. A `%` or `_` typed by the user becomes a wildcard, and `[` opens a character class. The factor is meant to be a plain substring, so the surrounding `%` should be the only wildcards in the pattern. Memo is free text and quite likely to hold percentages or underscores.

Two examples show the effect. For "50%" the current fragment is " LIKE '%50%%'". That matches any row containing "50", such as "1500", not only rows containing "50%". For "A_B" it is " LIKE '%A_B%'", which also matches "AXB". With escaping, "50%" gives " LIKE '%50[%]%'" and "A_B" gives " LIKE '%A[_]B%'". Each then matches only the literal text.

I plan to add a small private static helper next to EscapeSqlLiteral. It escapes the LIKE metacharacters using the bracket form and then passes the result through EscapeSqlLiteral, so quote handling stays in one place. The replacement order matters. `[` has to become `[[]` first, so the brackets added for `%` and `_` are not escaped a second time. After that, `%` becomes `[%]` and `_` becomes `[_]`. A lone `]` means nothing outside a class, so I leave it alone.

I considered an ESCAPE clause. It would have to be appended after each LIKE in the condition. It would also need an escape character that cannot appear in user text. The bracket form needs neither and keeps the fragment shape as it is. The condition string is handed to GetHelperCodeByCondition as a raw WHERE fragment, and the authorization string may follow it after " AND ". Keeping the fragment shape means neither of those needs any change. The bracket syntax is what SQL Server's LIKE understands. The OleDb path probably accepts it too in ANSI mode, but that still has to be checked against whatever database the accessor targets.

Null behaviour must not change. The new helper returns null for null, so the concatenation still yields '%%' and matches every row with a non-null column, as before. I will update the comment above tmpStr, because its example no longer describes what a factor with metacharacters produces. Plain factors like "000001", which the existing SaveAndFind test uses for its query, contain none of these characters and produce exactly the same condition as today. A test should pin down three things. First, a Memo containing "50%" is found by "50%". Second, a Memo of "1500" is not found by "50%". Third, "A_B" finds "A_B" but not "AXB". A factor containing a quote alongside a wildcard should also still work.

@@ -20,6 +20,23 @@
 		private static string EscapeSqlLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Escapes a value so that a LIKE pattern matches it literally: the LIKE
+		/// metacharacters [, % and _ are wrapped in brackets, then quotes are doubled.
+		/// </summary>
+		private static string EscapeLikeLiteral(string value)
+		{
+			if (value == null)
+				return null;
+
+			// Brackets first, so the brackets introduced for % and _ are not escaped again.
+			value = value.Replace("[", "[[]");
+			value = value.Replace("%", "[%]");
+			value = value.Replace("_", "[_]");
+
+			return EscapeSqlLiteral(value);
 		}
 
 		/// <summary>
@@ -86,8 +103,10 @@
         public HelperCodeData QueryHelperCode(string queryFactor, string secuString)
         {
             // Both columns match when they contain the factor anywhere, e.g. "ab" gives " LIKE
-            // '%ab%'"; a null factor escapes to null and concatenates as empty, giving '%%'.
-            string tmpStr = " LIKE '%" + EscapeSqlLiteral(queryFactor) + "%'";
+            // '%ab%'". Wildcards in the factor are matched literally, e.g. "50%" gives
+            // " LIKE '%50[%]%'"; a null factor escapes to null and concatenates as empty,
+            // giving '%%'.
+            string tmpStr = " LIKE '%" + EscapeLikeLiteral(queryFactor) + "%'";
 
             string condition = "HelperCodeID" + tmpStr;
             condition = condition + " OR Memo" + tmpStr;
